Loading the card library is all-or-nothing today. One broken card file, one duplicated card ID or one duplicated group ID throws out of the loader, so the rest of the cards and every group stay unloaded and the game fails to start. Some bad data fails quietly and only shows up later as a missing card or a crash in the card view. Examples are a card whose type does not match its ID and a group that names cards that do not exist.

Loading should skip what it cannot use and keep going. Every problem should be collected with the file it came from, so the editor tools and a developer can read one list and fix the data.

Right now both loaders trust every text asset they pick up. The card loader deserializes each CardData_ file through DeserializeCardJson and puts the result straight into the library with Dictionary.Add. The group loader does the same with CardGroup_ files and _cardGroupLib.Add. Three different things can go wrong, and in all three the exception leaves the loader and nothing is caught on the way. The JSON may not parse. A card may have no Modles, which throws NullReferenceException at Count inside DeserializeCardJson. Or an ID may already be in the dictionary. Because the game calls CardManager.Instance.Init from its command setup, one bad asset is enough to leave the library half-filled, and the group library may never be filled at all.

Other faults do not throw at load time, which is worse because they show up far from their cause. The comments already describe them. A card whose CType differs from the first segment of its CID goes into the CType bucket, but GetCard(string) looks it up under the segment, so it is never found. A card with an ID that is not four numeric segments goes into the library, and later GetCard(CardType, ...) or Sort throws FormatException or IndexOutOfRangeException when they parse it. A model entry that matched no marker stays as null in Modles, and SetBigCardShowData throws on model.GetType(). For a group, unknown card IDs simply turn into null entries in GetGroupCards. A missing CIDList makes GetGroupCards throw.

I want the loaders to check each item as it comes in. An item that would break later code is skipped. An item that still works is kept. Either way a line goes into a list that can be read afterwards. I keep two private lists, one for cards and one for groups, and expose them together as a new combined list through a LoadErrors property, built with Concat and ToList, since System.Linq is already imported. I use two lists because each ReLoad method touches only one library. ReLoadCardGroupFormJsonData should not throw away the card problems, and the other ReLoad should not throw away the group problems. Each loader clears its own list at the start. Init and the ReLoad methods all go through the loaders, so the lists always describe the latest load of each library.

For cards, the loader wraps DeserializeCardJson in try/catch. A parse failure or a card without Modles becomes a reported line such as "CardData_x: 卡牌解析失败 " followed by the exception message, and the loop continues with the next asset. A separate check then runs on the result. It rejects a card with a null or empty CID. It rejects a CID with fewer than four segments or with any of the first four segments that int.TryParse refuses, so later GetCardIDInfo calls never meet a bad ID. It rejects a CID that is already in its type bucket, and the first copy loaded wins. A CType that disagrees with the type segment is only reported, not skipped. The card still works with the type-based lookup and in the editor's iteration over CardLib, and dropping it would hide it from the tools someone needs to fix it. Null model entries are reported with their index and removed from Modles, so the card builders can draw the card.

I considered making DeserializeCardJson itself safer, for example by matching model markers against real property names instead of Contains on the whole text. The comment there already points at that weakness. But it would change how existing entries are typed, for instance an entry that mentions RoleID anywhere. That is a separate decision about the data format. DeserializeCardJson is also public, and the editor may call it directly and expect its current behaviour. So it stays as it is, and its comment gets one note: the library loader reports and drops null entries, while direct callers still receive them.

Removing null models uses Modles.Count, the indexer and RemoveAt in a reverse loop. Modles is indexed and assigned to, so it is almost certainly a List<object>, and RemoveAt is available. Going backwards keeps the indexes in the report correct for the entries not yet visited. Those indexes refer to positions in the original file, which is what someone editing the JSON needs.

For groups, the deserialize call gets the same try/catch. The check then rejects a group with a null or empty CSID, a CSID that is already loaded, and a group whose CIDList is null. Every ID in CIDList is then compared against the card library. Unknown IDs are only reported, because GetGroupCards deliberately keeps positions aligned by adding null for misses. To check existence I write a small helper. It parses the first segment with TryParse and looks in that type's bucket, the same way GetCard(string) does, but without GetCard's log line and without throwing on a malformed ID. That way a reported "无此牌" means exactly what a caller of GetCard would run into. Group validation depends on the cards being loaded first, as Init arranges. After ReLoadAllCardFromJsonData alone, the group-side missing-card lines may be out of date until groups are reloaded too. I note that in the comment on that method rather than re-checking groups automatically, because a card reload should not quietly re-read group files.

Every report also goes through Debug.Log with a "卡牌数据错误" prefix, so the console shows what the list holds. The messages follow the Chinese log texts the class already uses.

Here is a concrete case. Two card files both declare CID "1-12-2-3" with the same CType. Today the second Add throws ArgumentException. The cards after it in the asset array are never added and the exception leaves the loader. With the checks, the first card stays, the second is skipped, LoadErrors holds its asset name followed by ": 卡牌ID重复 1-12-2-3", and loading continues through the remaining assets and then the groups.

A second case is a card whose CID is "1-12-2-3" but whose CType casts to 2. Today it lands in bucket 2 without any message, and GetCard("1-12-2-3") looks in bucket 1 and logs "没有此卡牌数据1:1-12-2-3". After the change it still lands in bucket 2 and that lookup still misses. The difference is that LoadErrors now holds "卡牌ID类型段与CType不一致 1-12-2-3" for its file, so the cause is named at load time.

Some behaviour changes on purpose and callers can notice it. Bad files no longer make the loaders throw. Cards with malformed IDs and duplicate cards or groups are left out of the libraries instead of aborting. Loaded cards no longer carry null model entries. Groups with an empty CSID or no CIDList are left out. Everything else stays the same: GetCardIDInfo, ComposeCardID, GetCard, GetCards, GetGroupCards and Sort. For well-formed data the libraries hold exactly what they hold today, and LoadErrors is empty. Names and the JSON format do not change.

A test should pin down that the shipped data loads with an empty LoadErrors, so future data mistakes show up as a failing assertion. It should also check that the ID parsing and composing results stay as they are for "1-12-2-3": parts 1, 12, 2 and 3, and Quality 2. If the test setup can supply text assets, a duplicate-ID pair and a file with a type mismatch are the two cases to cover. The first should load exactly one card and report it. The second should load the card and report it.

@@ -1,7 +1,8 @@
 /*
  * Keeps every card definition found in bundled JSON text assets, grouped by card type and keyed by
  * card ID, plus every card group keyed by its ID. Init loads player data, then cards, then groups,
- * and runs only once. The ReLoad methods clear one library and read it again. Lookups parse the
+ * and runs only once. The ReLoad methods clear one library and read it again. Loading skips a file
+ * it cannot use instead of stopping, and lists every problem it finds in LoadErrors. Lookups parse the
  * dash-separated card ID, the big and small card builders instantiate prefabs from Resources and
  * fill them from a Card, and Sort reorders a list of card IDs in place.
  */
@@ -41,6 +42,14 @@
     public Dictionary<string, CardGroup> CardGroupLib => _cardGroupLib;
 
     /// <summary>
+    /// Problems found by the last card load and the last group load, each as "asset name: message".
+    /// The lists are kept apart so reloading one library keeps the other library's problems.
+    /// </summary>
+    private List<string> _cardLoadErrors = new List<string>();
+    private List<string> _cardGroupLoadErrors = new List<string>();
+    public List<string> LoadErrors => _cardLoadErrors.Concat(_cardGroupLoadErrors).ToList();
+
+    /// <summary>
     /// Set only after both libraries have loaded, so later Init calls return at once.
     /// </summary>
     private bool _isInit = false;
@@ -79,20 +88,32 @@
             }
         }
         // Only text assets whose name contains CardData_ are read as cards; other assets in the
-        // folder are skipped.
+        // folder are skipped. A file that cannot be used is reported in LoadErrors and skipped, so
+        // one bad file no longer stops the rest of the load.
+        _cardLoadErrors.Clear();
         TextAsset[] assets = Resources.LoadAll<TextAsset>(path);
         for (int i = 0; i < assets.Length; i++)
         {
             if (assets[i].name.Contains("CardData_"))
             {
-                Card card = DeserializeCardJson(assets[i].text);
+                Card card;
+                try
+                {
+                    card = DeserializeCardJson(assets[i].text);
+                }
+                catch (Exception e)
+                {
+                    ReportLoadError(_cardLoadErrors, assets[i].name, "卡牌解析失败 " + e.Message);
+                    continue;
+                }
+                if (!CheckLoadedCard(assets[i].name, card))
+                    continue;
 
                 if (!_cardLib.ContainsKey(card.CType))
                 {
                     _cardLib[card.CType] = new Dictionary<string, Card>();
                 }
-                // Add throws ArgumentException on a duplicate card ID within one type, which stops
-                // the load partway.
+                // CheckLoadedCard has already turned away duplicate IDs, so Add cannot throw here.
                 _cardLib[card.CType].Add(card.CID, card);
             }
         }
@@ -103,14 +124,26 @@
     /// </summary>
     private void LoadCardGroupFormJsonData()
     { 
-        // Group files must have CardGroup_ in their name, and each CSID must be unique because Add
-        // throws on a duplicate.
+        // Group files must have CardGroup_ in their name. A group that fails to parse, has no CSID,
+        // repeats a CSID or has no CIDList is reported and skipped; the first copy of a CSID wins.
+        _cardGroupLoadErrors.Clear();
         TextAsset[] assets = Resources.LoadAll<TextAsset>("Data/CardData/CardGroupData");//缓存卡牌组资料 此方法需要用组去加载卡牌
         for (int i = 0; i < assets.Length; i++)
         {
             if (assets[i].name.Contains("CardGroup_"))
             {
-                var cardGroup = JsonConvert.DeserializeObject<CardGroup>(assets[i].text);
+                CardGroup cardGroup;
+                try
+                {
+                    cardGroup = JsonConvert.DeserializeObject<CardGroup>(assets[i].text);
+                }
+                catch (Exception e)
+                {
+                    ReportLoadError(_cardGroupLoadErrors, assets[i].name, "卡牌组解析失败 " + e.Message);
+                    continue;
+                }
+                if (!CheckLoadedGroup(assets[i].name, cardGroup))
+                    continue;
                 _cardGroupLib.Add(cardGroup.CSID, cardGroup);
             }
         }
@@ -122,7 +155,8 @@
     public void ReLoadAllCardFromJsonData()
     {
         // Clearing also removes the per-type containers; LoadAllCardFromJsonData rebuilds them
-        // before reading files.
+        // before reading files. The card problems in LoadErrors are replaced, but the group
+        // problems about missing cards are only checked again by ReLoadCardGroupFormJsonData.
         _cardLib.Clear();
         LoadAllCardFromJsonData();
     }
@@ -148,7 +182,8 @@
         // deserialized again into the matching model type. Because Contains searches the whole
         // text, an entry mentioning RoleID anywhere becomes a RoleCard even if it also has
         // SkillID. An entry with no marker becomes null, and a card without Modles throws
-        // NullReferenceException at Count.
+        // NullReferenceException at Count. The library loader reports both cases and drops the
+        // null entries; callers of this method directly still receive them.
         var card = JsonConvert.DeserializeObject<Card>(jsonData);
             
         for (int i = 0; i < card.Modles.Count; i++)
@@ -170,6 +205,106 @@
             card.Modles[i] = model;
         }
         return card;
+    }
+
+    /// <summary>
+    /// Checks a freshly read card before it enters the library. Returns false when the card must be
+    /// skipped; problems that leave the card usable are only reported.
+    /// </summary>
+    private bool CheckLoadedCard(string assetName, Card card)
+    {
+        if (card == null || string.IsNullOrEmpty(card.CID))
+        {
+            ReportLoadError(_cardLoadErrors, assetName, "缺少卡牌ID");
+            return false;
+        }
+        // The ID needs four numeric segments, or GetCardIDInfo and Sort would throw on it later.
+        var segments = card.CID.Split(IDSplit);
+        if (segments.Length < 4)
+        {
+            ReportLoadError(_cardLoadErrors, assetName, "卡牌ID格式错误 " + card.CID);
+            return false;
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            int value;
+            if (!int.TryParse(segments[i], out value))
+            {
+                ReportLoadError(_cardLoadErrors, assetName, "卡牌ID格式错误 " + card.CID);
+                return false;
+            }
+        }
+        if (_cardLib.ContainsKey(card.CType) && _cardLib[card.CType].ContainsKey(card.CID))
+        {
+            ReportLoadError(_cardLoadErrors, assetName, "卡牌ID重复 " + card.CID);
+            return false;
+        }
+        // A mismatched CType still loads, but GetCard(string) looks under the ID's type and misses it.
+        if (int.Parse(segments[0]) != (int)card.CType)
+        {
+            ReportLoadError(_cardLoadErrors, assetName, "卡牌ID类型段与CType不一致 " + card.CID);
+        }
+        // Entries that matched no model type are dropped so the card builders do not throw on them.
+        for (int i = card.Modles.Count - 1; i >= 0; i--)
+        {
+            if (card.Modles[i] == null)
+            {
+                ReportLoadError(_cardLoadErrors, assetName, "无法识别的模块 第" + i + "项");
+                card.Modles.RemoveAt(i);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks a freshly read card group. Unknown card IDs are only reported, since GetGroupCards
+    /// keeps them as null entries in place.
+    /// </summary>
+    private bool CheckLoadedGroup(string assetName, CardGroup cardGroup)
+    {
+        if (cardGroup == null || string.IsNullOrEmpty(cardGroup.CSID))
+        {
+            ReportLoadError(_cardGroupLoadErrors, assetName, "缺少卡牌组ID");
+            return false;
+        }
+        if (_cardGroupLib.ContainsKey(cardGroup.CSID))
+        {
+            ReportLoadError(_cardGroupLoadErrors, assetName, "卡牌组ID重复 " + cardGroup.CSID);
+            return false;
+        }
+        if (cardGroup.CIDList == null)
+        {
+            ReportLoadError(_cardGroupLoadErrors, assetName, "卡牌组缺少卡牌列表 " + cardGroup.CSID);
+            return false;
+        }
+        for (int i = 0; i < cardGroup.CIDList.Count; i++)
+        {
+            if (!HasCard(cardGroup.CIDList[i]))
+            {
+                ReportLoadError(_cardGroupLoadErrors, assetName, "卡牌组" + cardGroup.CSID + "中无此牌 " + cardGroup.CIDList[i]);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Looks a card up the way GetCard(string) does, but without logging or throwing on a bad ID.
+    /// </summary>
+    private bool HasCard(string cid)
+    {
+        if (string.IsNullOrEmpty(cid))
+            return false;
+        int type;
+        if (!int.TryParse(cid.Split(IDSplit)[0], out type))
+            return false;
+        return _cardLib.ContainsKey((CardType)type) && _cardLib[(CardType)type].ContainsKey(cid);
+    }
+
+    private void ReportLoadError(List<string> errors, string assetName, string message)
+    {
+        var text = assetName + ": " + message;
+        errors.Add(text);
+        Debug.Log("卡牌数据错误 " + text);
     }
     #endregion
 
